A table stored with a key-to-offset index can be asked for one level at a time or for every level at once, with nothing in between. Code that needs a span of levels, say 20 to 40, must either probe every possible level number or pull the whole table into memory, which defeats the purpose of the index.

Let callers ask for all records between two levels, both ends included, in ascending order. With an indexed file, only records in that span that are not yet loaded should be read, in as few reads as possible. Existing lookups must behave as before.

The table offers two grains of access today. GetAllLevelGoodsCfg hands back the live map and runs RealLoad first if the full load has not happened, so in index mode it costs the whole file. At the other end, _ReadLoadByKey fetches one record, using the offset and size that the index holds for its key, with one ReadFile call. Nothing serves a caller who knows a lower and an upper level and wants what lies between.

That gap matters because of how the class is used. ShenLevelGoods asks the table either for the config of one level or for the complete map, so a span of levels can only be had in one call by filtering the complete map. With a tab file that is harmless, since the file is parsed whole anyway. With an indexed binary it throws away the one benefit of the index, which is that records can be read on demand.

Looping over single lookups is not a good substitute. The caller does not know which levels exist, so for 20 to 40 it has to try 21 numbers and discard the nulls. Each hit that is not in memory is then a separate small read, even though neighbouring records most likely sit next to each other in the file. The index already holds the existing keys, their offsets and their sizes, so the table is the right place to answer the question.

I therefore want a public GetLevelGoodsCfgInRange that takes a lower and an upper level and returns a list. When there is no index to use, because HasTableAbstract is off or the source is a tab file, it follows the same rule as GetAllLevelGoodsCfg: load everything if that has not been done, and return null if the load fails. When the full load has already happened, it goes straight to the map, because every record is there and the file no longer has to be consulted.

In index mode it makes sure the index is present through _LoadTableAbstract and then brings in the missing records through a private _ReadLoadByRange. After that, all modes share one final step: walk the map, skip keys below the lower bound, stop at the first key above the upper bound, and collect the rest. The map is a SortedDictionary, so ascending level order comes for free and no sorting is needed.

I return a new list and not a live view. GetAllLevelGoodsCfg documents that it returns the live map, and a caller who removes entries from that affects the table. A span is a derived answer, so a separate list is the natural shape: adding to it or removing from it leaves the table alone. The records inside are the same objects that the map holds, so a single lookup and a span lookup agree on identity.

The reading side is where the saving lies. _ReadLoadByRange walks the index in key order, passes over keys outside the span and keys already in m_oMapCfg, and grows a block for as long as the next record starts exactly where the block ends. When it does not, the pending block is read and a new one begins. I compare offsets and do not simply assume that consecutive keys are adjacent, because a record already in memory leaves a hole, and also because a file with another record order should still be read correctly, just with more reads.

Take an index with levels 10, 20, 30, 40 and 50, each record 18 bytes long, at offsets 0, 18, 36, 54 and 72, and nothing loaded. Asking for 20 to 40 through the full map today means loading all 90 bytes of record data. With the range lookup, level 20 opens a block at offset 18, levels 30 and 40 extend it, and level 50 ends the walk. One read of 54 bytes at offset 18 follows, and the list holds levels 20, 30 and 40.

Now suppose level 30 was already fetched on its own. The walk opens a block at 18 for level 20 and skips level 30. At level 40 it finds offset 54 where the block ends at 36, so it reads 18 bytes at offset 18, and then 18 bytes at offset 54. The existing object for level 30 stays in the map and is the one returned. Reading straight across the hole would save a call but would decode level 30 a second time, and the Add in the block reader would then throw on the duplicate key.

The bounds need little special care. Both are ushort and inclusive, and the loops run over existing keys and never count upwards, so an upper bound of 65535 cannot wrap around. A span between two levels, such as 21 to 29 in the example, gives an empty list without touching record data. A lower bound above the upper one also gives an empty list, because no key can satisfy both tests. Null is kept for the case where the data could not be obtained, so callers can tell the two apart.

On failure I follow the file's habit of logging through LOG_CRI and returning false from the private methods, which the public method turns into null. I do not want to return a partial list, because a caller would take it for the complete span. Records from blocks that did load stay in the map, which is safe: they are valid records, and a later request skips them and tries only what is still missing.

The range path and the single-key path need the same low-level step: clear the manager's shared stream, size it, and fill it from m_dwBeginDataOffset plus a relative offset. I move that into _ReadRecordData and let _ReadLoadByKey call it. The offset arithmetic, the length comparison and the message for a short read stay the same there, so single lookups keep their behaviour. I leave the decoding of the single record where it is, because the block version loops until the stream is exhausted and a single lookup has no need for that.

Some comments need to follow. The opening comment speaks only of single records being read on demand, the one in the full load names _ReadLoadByKey as the sole source of records that are already present, and the one on GetAllLevelGoodsCfg is a good spot to point readers to the cheaper call. The full load's own check for existing keys already covers records brought in by a span, so that logic needs no change. The binary layout is untouched, and existing files work as they are.

A test should write a small indexed file and use a reader that records its ReadFile calls. I would pin down the single read for a fresh span, the two reads around an already loaded level, and no record read when the same span is asked for again. Inclusive ends, an empty span, reversed bounds and a short read giving null deserve a case each. Finally, a tab file and an indexed file with the same content should return the same levels in the same order, and a full load after a span should keep the objects already handed out.

@@ -4,7 +4,8 @@
  * manager, reader and name; the actual read is deferred until RealLoad or a getter needs data.
  * Each load first tries the given name, then the name with the manager's suffix inserted. When the
  * static HasTableAbstract is set, the binary file begins with a key-to-offset index, so single
- * records can be read on demand from a file stream that stays open.
+ * records, or the records of a span of levels, can be read on demand from a file stream that stays
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,9 @@
 						LevelGoodsCfg value = new LevelGoodsCfg();
 						oos.UnMarshal(ref key);
 						oos.UnMarshal(value);
-						// Keys that were already read lazily through _ReadLoadByKey keep their
-						// existing object, and a repeated key in the data keeps its first record.
+						// Keys that were already read lazily through _ReadLoadByKey or
+						// _ReadLoadByRange keep their existing object, and a repeated key in the
+						// data keeps its first record.
 						if (!m_oMapCfg.ContainsKey(key)) {
 							m_oMapCfg.Add(key, value);
 						}
@@ -417,7 +419,8 @@
     }
 
     /// <summary>
-    /// Returns the live map, not a copy; in index mode a full load is needed first to fill it.
+    /// Returns the live map, not a copy; in index mode a full load is needed first to fill it, so
+    /// GetLevelGoodsCfgInRange is cheaper when only a span of levels is wanted.
     /// </summary>
     public SortedDictionary<ushort, LevelGoodsCfg> GetAllLevelGoodsCfg()
     {
@@ -425,6 +428,38 @@
 			return null;
 		}
         return m_oMapCfg;
+    }
+
+    /// <summary>
+    /// Returns a new list of the records whose level lies between minKey and maxKey, both included,
+    /// in ascending level order. In index mode only the missing records of that span are read;
+    /// otherwise the whole table is loaded first. The list is empty when no level falls in the
+    /// span, and null is returned when the data cannot be read.
+    /// </summary>
+    public List<LevelGoodsCfg> GetLevelGoodsCfgInRange(ushort minKey, ushort maxKey)
+    {
+		if (!HasTableAbstract || m_bIsTabFile || m_bRealLoad) {
+			if (!m_bRealLoad && !RealLoad()) {
+				return null;
+			}
+		}
+		else {
+			if (!_LoadTableAbstract() || !_ReadLoadByRange(minKey, maxKey)) {
+				return null;
+			}
+		}
+
+		List<LevelGoodsCfg> oResult = new List<LevelGoodsCfg>();
+		foreach(KeyValuePair<ushort, LevelGoodsCfg> it in m_oMapCfg)
+		{
+			if (it.Key > maxKey) {
+				break;
+			}
+			if (it.Key >= minKey) {
+				oResult.Add(it.Value);
+			}
+		}
+		return oResult;
     }
 
     /// <summary>
@@ -482,10 +517,7 @@
 		try
 		{
 			COctetsStream oos = m_oTableMgr.os;
-			oos.Clear();
-
-			oos.Resize(OffsetInfo.m_dwSize);
-			if (m_pFileReader.ReadFile(m_oFileStream, (int)(m_oTableAbstract.m_dwBeginDataOffset + OffsetInfo.m_dwOffset), oos.Data(), 0, (int)OffsetInfo.m_dwSize) != OffsetInfo.m_dwSize) {
+			if (!_ReadRecordData(OffsetInfo.m_dwOffset, OffsetInfo.m_dwSize)) {
 				OBBENOR.CLogProcessor.Instance().LOG_CRI("ShenLevelGoodsTable::_ReadLoadByKey, Load file '{0}' fail",strFilePath);
 				return false;
 			}
@@ -507,6 +539,76 @@
 	}
 
 	/// <summary>
+	/// Fills the manager's shared stream with dwSize bytes of record data; dwOffset counts from the
+	/// start of the record data. Returns false on a short read.
+	/// </summary>
+	private bool _ReadRecordData(uint dwOffset, uint dwSize) {
+		COctetsStream oos = m_oTableMgr.os;
+		oos.Clear();
+		oos.Resize(dwSize);
+		return m_pFileReader.ReadFile(m_oFileStream, (int)(m_oTableAbstract.m_dwBeginDataOffset + dwOffset), oos.Data(), 0, (int)dwSize) == dwSize;
+	}
+
+	/// <summary>
+	/// Reads every indexed record between minKey and maxKey that is not in memory yet. Records that
+	/// lie back to back in the file are fetched with one read.
+	/// </summary>
+	private bool _ReadLoadByRange(ushort minKey, ushort maxKey) {
+		uint dwBlockOffset = 0;
+		uint dwBlockSize = 0;
+		foreach(KeyValuePair<ushort, TableAbstractOffsetInfo> it in m_oTableAbstract.m_oMapKey2OffsetInfo)
+		{
+			if (it.Key > maxKey) {
+				break;
+			}
+			if (it.Key < minKey || m_oMapCfg.ContainsKey(it.Key)) {
+				continue;
+			}
+
+			// A record that does not start where the block ends closes that block.
+			if (dwBlockSize > 0 && it.Value.m_dwOffset != dwBlockOffset + dwBlockSize) {
+				if (!_ReadLoadBlock(dwBlockOffset, dwBlockSize)) {
+					return false;
+				}
+				dwBlockSize = 0;
+			}
+			if (dwBlockSize == 0) {
+				dwBlockOffset = it.Value.m_dwOffset;
+			}
+			dwBlockSize += it.Value.m_dwSize;
+		}
+		return dwBlockSize == 0 || _ReadLoadBlock(dwBlockOffset, dwBlockSize);
+	}
+
+	/// <summary>
+	/// Reads one block of adjacent records, none of which may be in m_oMapCfg yet.
+	/// </summary>
+	private bool _ReadLoadBlock(uint dwOffset, uint dwSize) {
+		try
+		{
+			if (!_ReadRecordData(dwOffset, dwSize)) {
+				OBBENOR.CLogProcessor.Instance().LOG_CRI("ShenLevelGoodsTable::_ReadLoadBlock, Load file '{0}' fail",m_strRealFileName);
+				return false;
+			}
+
+			COctetsStream oos = m_oTableMgr.os;
+			while(!oos.eos()) {
+				ushort key = 0;
+				LevelGoodsCfg value = new LevelGoodsCfg();
+				oos.UnMarshal(ref key);
+				oos.UnMarshal(value);
+				m_oMapCfg.Add(key, value);
+			}
+		}
+		catch (Exception e)
+		{
+			OBBENOR.CLogProcessor.Instance().LOG_CRI("ShenLevelGoodsTable::_ReadLoadBlock, Load file '{0}' fail, UnMarshal Error",m_strRealFileName);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Reads the first uint N, then the next N bytes, which hold the begin-data offset followed by
 	/// (key, offset, size) entries until the stream ends.
 	/// </summary>
